The settings window forgets edits without warning. If someone changes values in any of the three grids and then closes the window, or presses Read, their changes are discarded silently. Nothing on screen shows that the grids differ from what was last loaded or saved. The window should track unsaved changes and mark the title while any exist. Reading a file over unsaved changes should need confirmation. Closing with unsaved changes should offer three choices: save (and stay open if the save is refused), discard, or cancel.

Today the form fills its three grids through `disp_comm_def`, once in the constructor with a default `class_comm_def` and again after each `btnRead_Click` unless the read fails on a missing file. The user then edits cells freely, and only `btnSave_Click` writes them out. That is after `check_base_data`, `check_port_data` and `check_device_data` have all run and none returned a negative value. Nothing records that an edit happened. Read builds a fresh `class_comm_def` and redisplays it over whatever was typed. The form has no closing handler, so the window closes with pending work still in the grids. Both paths lose edits with no prompt, and the user has no cue that anything is unsaved.

The cause is plain: the form has no idea of "changed since last display or save". So I am adding a `modified` field and one place that sets it, `set_modified`. That method also updates the window title, appending " *" to the title captured at start-up while changes are pending. I capture the title right after `InitializeComponent` so the designer's text is the base. Every later update rebuilds the title from that base, so repeated toggles never stack asterisks.

The flag has to follow the grids, so I subscribe all three grids to `CellValueChanged`, `UserAddedRow` and `UserDeletedRow`. I do this in the constructor, after the first `disp_comm_def`. Subscribing that late means filling the defaults does not count as a user change. `dgv_changed` ignores a negative `RowIndex`, so header changes do not mark the settings. The row events only fire for user actions, so they always count. I do not know whether the port and device grids let users add or delete rows. Listening costs nothing if they do not.

`disp_comm_def` itself now ends with `set_modified(false)`. That one spot covers both callers: the initial default display and every successful read. It is safe in the constructor because the title base is stored before `disp_comm_def` runs. A read can still fail on an existing file, and the current code then still shows what landed in `comm_def`. The grids then match that display, so a clean flag is right there too.

A cell edit in progress does not raise `CellValueChanged` until it is committed. If the user is typing into a cell and clicks the close box, the flag alone would miss that last edit. So `end_edit_all` calls `EndEdit` on all three grids, and it runs before every decision that reads the flag: reading, saving and closing. Running it before saving also means the checks see the value being typed, not the value from before. Clicking the Save button usually commits the edit anyway through focus loss. Doing it explicitly costs nothing.

The save logic moves out of `btnSave_Click` into `save_comm_def`, which returns a bool. The body stays the same: the empty-name message, the three checks ORed into `ret`, the refusal message and the `class_comm_file` call, with the same texts in the same order. Each early return becomes `return false`. After `save_comm_file` returns, the flag clears and the method returns true. The button handler just calls it. Its result is not examined here, so if `save_comm_file` reports a write problem only through `out_log`, the flag still clears. If it throws, the flag stays set. That is a known limit; changing `class_comm_file` is outside this work.

Closing is handled by `formMain_FormClosing`, wired in the constructor with `this.FormClosing +=`. I use code rather than the designer file so the whole feature lives in this class. With no changes it returns at once and the window closes as before. With changes it asks Yes/No/Cancel. Cancel keeps the window open. Yes runs `save_comm_def`, and if that returns false because the name is empty or a check failed, closing is cancelled. The user then sees the logged reason in the list box instead of losing the data. No closes without saving.

Read gets a different prompt on purpose, a Yes/No "discard and read?". I considered reusing the save-or-discard prompt from closing, but it is wrong here. Read and Save share `txtFileName`. A user who has just typed the name of a different file in order to read it would have "save first" write the current grids over that very file, and then read back their own edits. So for Read the only sensible choices are to discard or to back out. The prompt includes `fname` so it is clear which file would be loaded.

An example. The user starts the program, changes one value in `dgvPort` and presses the close box. Today the form closes and the value is gone. With the new lines, `CellValueChanged` has already set `modified` and the title shows " *". Closing brings up the prompt. Choosing Yes with an empty file name box logs "! 保存するﾌｧｲﾙ名を指定してください。" and keeps the window open. Choosing No closes it. A second case: the user edits `dgvBase`, types another file name and presses Read. Today the grids are replaced at once. Now the discard question appears first, and answering No leaves both the grids and the flag as they were.

The LOG_FILE double-click also needs a small adjustment. `select_file` returns the old name when the dialog is cancelled. Setting `cell.Value` to that same string would probably still raise `CellValueChanged` and mark the settings as changed for no reason. So the handler now keeps the old name and assigns only when the returned name differs. A real choice still goes through `cell.Value` and marks the settings as changed, as it should. The `EndEdit` before it stays, and so does the comment on it, which is still accurate.

Other edge cases. Read on a file that does not exist still returns without redisplay, so the flag and the title stay as they were, which matches the grids. A user who answers Yes to discard and then hits a missing file therefore keeps the edits and the asterisk. That is correct, because nothing was replaced. The explanatory comment about when display is skipped stays true and I leave it. The constructor comment about setting the `fm` links first is unaffected.

Callers see very little difference. `Program` still runs `new formMain()`, and `out_log` keeps its signature for the grid helpers and `class_comm_file`. The test project also builds a `formMain` directly. A fresh form is unmodified, so disposing it shows no prompt. Still, any test that edits cells and then closes the form would now meet a modal box, and that probably has to be checked. Tests should pin down these points. A new form is unmodified and its title has no asterisk. A programmatic cell change after construction sets the flag and the asterisk. `disp_comm_def` clears both. `save_comm_def` returns false and leaves the flag set when the name is blank or a check fails.

@@ -17,10 +17,13 @@
 		class_dgv_base dgv_base = new class_dgv_base();
 		class_dgv_port dgv_port = new class_dgv_port();
 		class_dgv_device dgv_device = new class_dgv_device();
+		bool modified = false;			// 表示または保存の後に設定値が変更されたか
+		string title_org = "";			// 起動時のﾌｫｰﾑﾀｲﾄﾙ
 
 		public formMain()
 		{
 			InitializeComponent();
+			title_org = this.Text;
 
 			// Each helper gets its fm link before any setup or display call.
 			dgv_base.fm = this;
@@ -31,6 +34,15 @@
 			dgv_device.dgv_setup(dgvDevice);
 
 			disp_comm_def(new class_comm_def());		// 初期値を表示
+
+			// Subscribed after the initial display, so filling the defaults is not a user change.
+			foreach (DataGridView dgv in new DataGridView[] { dgvBase, dgvPort, dgvDevice })
+			{
+				dgv.CellValueChanged += dgv_changed;
+				dgv.UserAddedRow += dgv_row_changed;
+				dgv.UserDeletedRow += dgv_row_changed;
+			}
+			this.FormClosing += formMain_FormClosing;
 		}
 		// **********************************************************************
 		// ログ欄に1行追加し、最新行を表示する
@@ -50,6 +62,37 @@
 			dgv_base.disp_info(dgvBase, comm_def);
 			dgv_port.disp_info(dgvPort, comm_def);
 			dgv_device.disp_info(dgvDevice, comm_def);
+			set_modified(false);
+		}
+		// **********************************************************************
+		// 変更有無を記録し、ﾀｲﾄﾙに表示する
+		// **********************************************************************
+		private void set_modified(bool flag)
+		{
+			modified = flag;
+			// The title is rebuilt from the start-up text so the mark never stacks up.
+			this.Text = title_org + (flag ? " *" : "");
+		}
+		private void dgv_changed(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells (RowIndex < 0) are not setting values.
+			if (e.RowIndex >= 0)
+			{
+				set_modified(true);
+			}
+		}
+		private void dgv_row_changed(object sender, DataGridViewRowEventArgs e)
+		{
+			set_modified(true);
+		}
+		// **********************************************************************
+		// 編集中のｾﾙを確定する
+		// **********************************************************************
+		private void end_edit_all()
+		{
+			dgvBase.EndEdit();
+			dgvPort.EndEdit();
+			dgvDevice.EndEdit();
 		}
 		// **********************************************************************
 		// ダイアログでファイル名を選ぶ。ｷｬﾝｾﾙなら元のファイル名を戻す
@@ -81,6 +124,13 @@
 		private void btnRead_Click(object sender, EventArgs e)
 		{
 			string fname = txtFileName.Text.Trim();
+			// Unsaved grid changes are only thrown away after the user agrees.
+			end_edit_all();
+			if (modified && MessageBox.Show("設定値が変更されています。変更を破棄して " + fname + " を読み込みますか？",
+				title_org, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			class_comm_def comm_def = new class_comm_def();
 			class_comm_file comm_file = new class_comm_file();
 			comm_file.fm = this;
@@ -97,11 +147,19 @@
 		// **********************************************************************
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			save_comm_def();
+		}
+		// **********************************************************************
+		// 設定値をチェックして保存する。保存したら true
+		// **********************************************************************
+		private bool save_comm_def()
+		{
+			end_edit_all();
 			string fname = txtFileName.Text.Trim();
 			if (fname == "")
 			{
 				out_log("! 保存するﾌｧｲﾙ名を指定してください。");
-				return;
+				return false;
 			}
 			int ret = dgv_base.check_base_data(dgvBase);
 			// Negative values have the sign bit set, so OR-ing keeps ret negative if any check
@@ -111,11 +169,31 @@
 			if (ret < 0)
 			{
 				out_log("! 設定値にｴﾗｰがあるため " + fname + " は保存しませんでした。");
-				return;
+				return false;
 			}
 			class_comm_file comm_file = new class_comm_file();
 			comm_file.fm = this;
 			comm_file.save_comm_file(dgvBase, dgvPort, dgvDevice, fname);
+			set_modified(false);
+			return true;
+		}
+		// **********************************************************************
+		// 未保存の変更があれば終了前に確認する
+		// **********************************************************************
+		private void formMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			end_edit_all();
+			if (!modified)
+			{
+				return;
+			}
+			DialogResult res = MessageBox.Show("設定値が変更されています。保存してから終了しますか？",
+				title_org, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// A refused save (no file name or check errors) keeps the window open.
+			if (res == DialogResult.Cancel || (res == DialogResult.Yes && !save_comm_def()))
+			{
+				e.Cancel = true;
+			}
 		}
 		// **********************************************************************
 		// LOG_FILE の設定値をダブルクリックしたらダイアログで選ぶ
@@ -129,8 +207,14 @@
 			// Ending the edit first keeps a pending edit from overwriting the chosen file name.
 			dgvBase.EndEdit();
 			DataGridViewCell cell = dgvBase[e.ColumnIndex, e.RowIndex];
-			cell.Value = select_file(cell.Value.ToString(), "ﾛｸﾞﾌｧｲﾙ名",
+			string old_name = cell.Value.ToString();
+			string new_name = select_file(old_name, "ﾛｸﾞﾌｧｲﾙ名",
 				"ﾛｸﾞﾌｧｲﾙ(*.log)|*.log|全てのﾌｧｲﾙ(*.*)|*.*");
+			// Assign only a really different name, so a cancelled dialog does not mark a change.
+			if (new_name != old_name)
+			{
+				cell.Value = new_name;
+			}
 		}
 	}
 }
